The migration that creates the RadioactiveSourceWorkingLifeExtensions table in SQLite can be applied but not reverted: moving a database back past it fails. Make it reversible, so a database can return to the schema it had before and take the migration again later. Reverting may discard the extension rows, but must leave Assets and RoutineTestDefinitions alone. The file's description should mention the rollback.

The header describes a migration that only goes forward: Up creates the table with its primary key and two foreign keys, then adds three single-column indexes, and nothing is said about the way back. The class derives from EF Core's Migration, whose own Down is virtual and throws when a migration does not supply one. So the moment someone targets an earlier migration, the revert stops here. The class is partial, so it still has to be checked that no other part already overrides Down; the constructor sits in a part of its own, and a second override would not compile.

The override has to undo what Up does and nothing more. I considered dropping the three indexes by name first and then the table, as an exact mirror of Up. SQLite removes a table's indexes together with the table, so those extra steps would only add names to keep in step with Up. The foreign keys need no step of their own either, since they are declared inside this table. A single DropTable on RadioactiveSourceWorkingLifeExtensions covers it all. An empty Down would be worse than the present state: the revert would seem to succeed, the table would stay behind, and the next Up would fail because the table already exists.

Take a database with this migration applied and two extension rows in the table, then target the migration before it. Under the present lines the inherited Down throws and the schema does not move. Under the new lines the table goes, along with its two rows and the index IX_RadioactiveSourceWorkingLifeExtensions_RoutineTestDefinitionId and its siblings. Applying the migration again then creates an empty table. With no extension rows the outcome is the same, only without any data lost.

The loss of rows is the one thing an operator must know, so I state it both in the header and next to the drop. Copying the rows elsewhere first would leave a leftover table that the earlier schema does not know, so I leave backups to whoever runs the revert. The Assets and RoutineTestDefinitions rows are safe, because this table is the child side of both keys: dropping it removes references to those rows, never the rows themselves. If a later migration adds a table that points here, its own Down runs first, as reverts go newest to oldest.

Up keeps its operations and their order, so databases that already have the migration see no difference and fresh ones get the same schema. The SQL Server migration of the same name is a separate class with its own Up and is not affected. A test should migrate a SQLite file to this migration, insert a source, a definition and an extension row, revert one step, and check that the table and its indexes are gone while both parent rows remain. It should then migrate forward again and find the table present and empty.

@@ -4,6 +4,10 @@
  * RadioactiveSourceId, to one row in RoutineTestDefinitions, and also carries sync bookkeeping
  * columns, key and value blobs, and notes. Up first creates the table with its primary key and two
  * foreign keys, then adds three single-column indexes.
+ *
+ * Down reverts the change by dropping the table, which returns the schema to its earlier state.
+ * Every extension row is lost when that happens, so back up the database first if the rows matter.
+ * Rows in Assets and RoutineTestDefinitions are not touched in either direction.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -92,5 +96,18 @@
                 table: "RadioactiveSourceWorkingLifeExtensions",
                 column: "RoutineTestDefinitionId");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // SQLite drops the indexes of a table together with the table, and both foreign keys
+            // are part of the table definition, so none of them needs a separate step here.
+            //
+            // This table is the child side of both foreign keys. Dropping it deletes all extension
+            // rows but never blocks on, or changes, the Assets and RoutineTestDefinitions rows
+            // that they point to. Afterwards Up can run again and starts with an empty table.
+            migrationBuilder.DropTable(
+                name: "RadioactiveSourceWorkingLifeExtensions");
+        }
     }
 }
